The serial order confirmation display always talks at 9600 baud, so a unit whose serial interface is set to another speed cannot be used at all. Let whoever creates the serial display choose one of the usual speeds: 1200, 2400, 4800, 9600, 19200, 38400, 57600 or 115200. Any other value should be refused at creation with an error that lists the accepted ones. Large immediate sends must still fit the one-second write timeout on the slower speeds. Code that states no speed must keep 9600 baud and behave exactly as today.

Initialize builds the SerialPort with BaudRate set to the literal 9600, next to 8 data bits, one stop bit and no parity. Only the COM number comes from the settings object. The one constructor takes a logger and nothing else, so a caller has no way to state a line speed. A display set to 19200 or 2400 receives bytes it cannot frame, and the only remedy is to change this class.

The obvious first thought is to read the speed from the settings, as the port name already is. I do not want to rely on that, because the settings type lives elsewhere and I would have to confirm that it carries such a value. A constructor argument keeps the choice inside this class and still lets a later caller feed it from configuration. DelphiOrderConfirmationDisplay creates the object with only a logger, so that form has to remain and has to mean 9600.

I therefore keep the single-argument constructor and have it delegate to a second one with the default speed. An optional parameter on the existing constructor would compile for the same source call, but it would replace the signature that already built assemblies bind to. A separate overload costs a few lines and leaves that signature in place.

Swapping the literal for a variable is not enough, though, because the block size and the write timeout are tied to the line speed. An immediate send passes at most 512 bytes to each _port.Write call, and the port has a WriteTimeout of 1000 ms. With 8 data bits, a start bit, a stop bit and no parity, each byte costs ten bits on the wire. At 9600 baud a full block needs about 533 ms, which fits comfortably. At 4800 it needs about 1067 ms and at 2400 about 2133 ms, so a perfectly healthy display could run into the timeout in the middle of a block.

There are two ways to restore the margin: lengthen the timeout or shorten the block. Scaling the timeout would give 8000 ms at 1200 baud, so a display that has stopped accepting data would hold up the sender for that long before anything is reported. The header comment says Open, Close and SendData share one lock, so other callers would wait as well. Scaling the block keeps the timeout at 1000 ms for every speed and gives each write the same share of it that it has at 9600, so I choose that.

The arithmetic works out cleanly. The block is 512 times the baud rate divided by 9600, which gives 256 bytes at 4800, 128 at 2400 and 64 at 1200, each taking about 533 ms to transmit. From 9600 upwards I hold the size at 512 instead of letting it grow: faster lines finish a block sooner anyway, and nothing calls for larger writes. The size depends only on the speed, so it can be computed once in the constructor and kept in a readonly field.

Take a payload of 1200 bytes sent immediately. Under the present lines it goes out at 9600 baud as 512, 512 and 176. With the existing constructor the new lines compute a block size of 512 and yield the same three writes. For a display created at 4800, the same payload becomes four blocks of 256 and one of 176. At 2400 it becomes nine blocks of 128 and a last one of 48. The loop advances its offset by whatever was written, so it needs no other adjustment than the limit used in Math.Min.

Smaller blocks mean more of the 1 ms pauses that the comment in the send loop describes. Ten blocks at 2400 baud have nine gaps between them, so roughly nine milliseconds of requested pause on top of the 5000 ms that 1200 bytes need on the wire. That is negligible, and I see no reason to touch the delay.

For validation I prefer a fixed list of common speeds over a mere check for a positive number. SerialPort itself refuses zero and negative values when the property is set, but a slip such as 960 looks plausible to it and would surface only when the port is opened, or as garbage on the display. With the list, 960 raises an ArgumentOutOfRangeException from the constructor, carrying the value and the accepted speeds. The list also guarantees that the scaled block size is never zero, which matters because a zero-length block would never advance the offset. Its smallest entry, 1200, gives 64.

A speed that is on the list may still be beyond a particular adapter. That stays a matter for the driver when the port opens, and I do not try to predict it here. I also leave data bits, stop bits, parity and handshake as they are. The ten-bit estimate rests on that framing, so anyone who later makes the framing selectable has to revisit the calculation.

Several comments become untrue along the way. The header speaks of a fixed 9600 baud and of 512-byte blocks, and the comment in the send loop gives the 512, 512, 176 split as if it always held. Those need to describe the chosen speed and the smaller blocks on slow lines. A short remark beside the write timeout is also worthwhile, because the value now constrains another piece of code and someone lowering it should know where to look.

Tests should pin down the constructor first: each of the eight speeds is accepted, while 0, -1 and 960 raise ArgumentOutOfRangeException with the parameter name baudRate. A loopback pair of ports would then show that the logger-only form still opens at 9600, and that 1200 bytes arrive complete and in order at 2400. The block sizes for 1200, 4800, 9600 and 115200, namely 64, 256, 512 and 512, deserve a check too, though the calculation is private and probably has to be observed through the writes.

@@ -1,9 +1,11 @@
 /*
  * Serial transport for the Delphi core driver. Initialize builds a SerialPort named from the
- * configured COM number with fixed 9600 baud, 8 data bits, one stop bit, no parity and set
- * timeouts; Open or Initialize must run before Close or IsInitialized, which read the port. Open,
- * Close and SendData share one lock so writes and connection changes never interleave. SendData
- * either writes at once in 512-byte blocks or hands the bytes to the base class buffer.
+ * configured COM number with the baud rate chosen at construction (9600 if none is given), 8 data
+ * bits, one stop bit, no parity and set timeouts; Open or Initialize must run before Close or
+ * IsInitialized, which read the port. Open, Close and SendData share one lock so writes and
+ * connection changes never interleave. SendData either writes at once in blocks or hands the bytes
+ * to the base class buffer. Blocks hold 512 bytes from 9600 baud upwards and proportionally fewer
+ * on slower lines, so that each one fits the write timeout.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,13 +18,39 @@
 	{
 		private const int BlockDelay = 1; // milliseconds
 
-		private const int BlockSize = 512;
+		private const int DefaultBaudRate = 9600;
 
+		private const int MaxBlockSize = 512; // used from DefaultBaudRate upwards
+
+		private static readonly int[] SupportedBaudRates =
+		{
+			1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+		};
+
+		private readonly int _baudRate;
+		private readonly int _blockSize;
 		private readonly object _lockObject = new object();
 		private SerialPort _port;
 
-		public DelphiSerialOrderConfirmationDisplay(ILogger logger) : base(logger)
+		/// <summary>Create a display that communicates at 9600 baud</summary>
+		public DelphiSerialOrderConfirmationDisplay(ILogger logger) : this(logger, DefaultBaudRate)
 		{
+		}
+
+		/// <summary>Create a display that communicates at the given line speed</summary>
+		/// <param name="logger">Logger handed to the base class</param>
+		/// <param name="baudRate">Speed the display is set to, one of the usual rates from 1200 to 115200</param>
+		/// <exception cref="ArgumentOutOfRangeException">The baud rate is not supported</exception>
+		public DelphiSerialOrderConfirmationDisplay(ILogger logger, int baudRate) : base(logger)
+		{
+			if (Array.IndexOf(SupportedBaudRates, baudRate) < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate,
+					"Supported baud rates: " + string.Join(", ", SupportedBaudRates));
+			}
+
+			_baudRate = baudRate;
+			_blockSize = GetBlockSize(baudRate);
 		}
 
 		/// <summary>Close connection to the OCB device</summary>
@@ -50,18 +78,34 @@
 			_port = new SerialPort
 			{
 				PortName = string.Format("COM{0}", settings.ComPort),
-				BaudRate = 9600,
+				BaudRate = _baudRate,
 				DataBits = 8,
 				StopBits = StopBits.One,
 				Parity = Parity.None,
 				ReadTimeout = 500,
-				WriteTimeout = 1000,
+				WriteTimeout = 1000, // applies to each block, GetBlockSize relies on it
 				Handshake = Handshake.None
 			};
 			DiagnosticName = _port.PortName;
 			Logger?.LogInformation($"DelphiSerialOrderConfirmationDisplay - initialized \n COMPort - {_port.PortName}, " +
 				$"BaudRate - {_port.BaudRate} - DataBits - {_port.DataBits} - ReadTimeout - {_port.ReadTimeout}" +
 				$"WriteTimeout - {_port.WriteTimeout}");
+		}
+
+		/// <summary>Get the size of the blocks written at the given line speed</summary>
+		/// <remarks>
+		/// A byte takes ten bits on the wire, so 512 bytes need about 533 ms at 9600 baud but more
+		/// than the write timeout at 4800 and below. Slower lines therefore get smaller blocks that
+		/// take the same time: 256 bytes at 4800 baud, 128 at 2400 and 64 at 1200.
+		/// </remarks>
+		private static int GetBlockSize(int baudRate)
+		{
+			if (baudRate >= DefaultBaudRate)
+			{
+				return MaxBlockSize;
+			}
+
+			return MaxBlockSize * baudRate / DefaultBaudRate;
 		}
 
 		public override bool IsInitialized()
@@ -100,9 +144,10 @@
 					{
 						do
 						{
-							// 1200 bytes go out as 512, 512 and 176, with a 1 ms pause between
+							// From 9600 baud upwards 1200 bytes go out as 512, 512 and 176, at 4800
+							// baud as four blocks of 256 and one of 176, with a 1 ms pause between
 							// blocks.
-							int blockSize = Math.Min(BlockSize, data.Length - offset);
+							int blockSize = Math.Min(_blockSize, data.Length - offset);
 							_port.Write(data, offset, blockSize);
 							offset += blockSize;
 							if (offset < data.Length) // more blocks to write, wait to have some room in the buffer
